Inserting rows into a table through automation leaves its merged cells behind. The merged ranges keep their old row numbers while the rows beneath them move down, so a merged heading ends up over the wrong rows. Deleting rows already carries merges along; insertion should do the same. Merges at or below the insertion point should move down with their rows, merges that straddle it should grow to take in the new rows, and merges above it should stay put. A range that already ends past the last row may be dropped, as deletion does. Results of row deletion must not change.

A merged range in this table model is four numbers: first and last row, first and last column. Nothing ties it to the row objects themselves, so whenever the row list changes, whoever changes it has to bring those numbers up to date. DeleteRows does that after it removes rows. InsertRows does not: once the new rows are in through t.Rows.Insert(at + i, row), it goes straight on to raise Dirty and return. That missing step is the whole cause.

A concrete case shows the damage. Take a table of six rows with a merge over rows 2..3, and insert two rows at position 1. The rows that used to be 2 and 3 are now 4 and 5, but the range still says 2..3. Those indices now hold the second inserted row and the old row 1, so two unrelated rows are joined and the cells that were merged come apart. With the new behaviour the range becomes 4..5, which is where its rows went.

A merge that straddles the insertion point goes wrong more quietly. With a range over rows 1..3 and one row inserted at 2, the range stays at 1..3 today, which now covers old row 1, the new row and old row 2. Old row 3 drops out of the merge. I want that range to become 1..4, so everything that was merged stays merged and the new row joins it. Splitting the range in two would be the other possibility, but it would break up a cell the user merged on purpose, and nobody asks for that by inserting a row.

The rule for insertion turns out to be one function applied to both ends of a range: an index below at stays, and any other index grows by n. If both ends lie at or after at, the whole range slides down. If only the last row does, the range stretches. If neither does, it is untouched. A range whose first row is exactly at slides rather than stretches, which is right because the new rows go in above it. A one-row title merge at row 0 follows the same logic: inserting at 0 moves it to row 1, and inserting at 1 leaves it alone.

Deletion needs a different rule for each end, because a range can shrink to nothing. The present code holds the first row at no less than at and the last row at no less than at - 1, so a range that lies wholly inside the removed rows ends up with its first row after its last and is dropped. I keep those two expressions exactly as they are.

What the two operations share is everything around the arithmetic: walking MergedCellRanges, building fresh ranges with the same columns, discarding the invalid ones, clearing the collection and filling it again. The clear-and-refill is there because the collection cannot be changed while it is being enumerated. I could copy that block into InsertRows, but then two copies of the same bookkeeping would have to agree from then on. So I move it into one private helper, RemapMergedRows, which takes a function for the first row and one for the last, and both handlers call it.

I also consider adjusting the ranges in place rather than rebuilding them. The existing deletion code creates a new CellRange for each survivor, and I stay with that. It does not depend on whether the type can safely be modified during enumeration, and it keeps the deletion path doing what it does now.

The helper keeps the existing test, top <= bottom && bottom < t.Rows.Count. This makes the order of work matter: the row count has to be the new one when the test runs. In InsertRows the call therefore comes after the rows are in. In the six-row example the table has eight rows by then, and a last row of 5 passes easily. Called before insertion, a merge touching the bottom of the table would be thrown away by mistake. I state that requirement in the helper's summary, since a later caller could easily get it wrong.

The same test brings one small side effect to insertion. A range that already ends past the last row before the call is dropped when rows go in, where today it survives untouched. For instance, in a four-row table a range ending at row 4 would map to 5 after one row is inserted, and the table then has five rows, so it fails the test. Such a range points at a row that does not exist, and deletion already drops it, so I accept this and the request allows for it.

A row count of zero or less needs care. Shifting by a negative n would move ranges up although no rows had moved, so I only remap when n is greater than 0. Without the guard, a count of -1 would corrupt healthy merges. With it, such a call leaves the merged ranges exactly as they are today. The position the shift compares against is the same at that the rows are inserted at, so the ranges and the rows cannot disagree about where the gap opens.

For undo, I rely on the merged ranges being covered by whatever already covers the row list; DeleteRows changes both in one handler, so this probably holds for insertion too, but it should be checked by undoing an insertion above a merge. Drawing and saving presumably read MergedCellRanges after the Dirty flag is handled, and the remapping happens before that flag is raised.

Tests should pin the insertion cases with their numbers. With two rows inserted at 2, ranges 0..1, 1..3 and 2..3 should become 0..1, 1..5 and 4..5, with the columns unchanged. A count of zero should leave every range alone. For deletion, two rows removed at 2 should still turn 1..4 into 1..2, drop 2..3 and turn 5..6 into 3..4, which shows that the shared helper has not altered the older behaviour.

@@ -7,7 +7,7 @@
  * that are not yet in a drawing, and emptyRegions marks regions whose Boolean result had no area.
  * A new hatch enters the drawing only when its first outer loop is appended. Table edits go
  * through Touch, set the returned LTable's Dirty flag, and FlushTableCtx is called by the read and
- * refresh handlers.
+ * refresh handlers. Inserting or deleting rows also moves the merged cell ranges with the rows.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -613,6 +613,39 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the merged ranges of t after rows were inserted or removed. mapTop and
+        /// mapBottom turn the old first and last row index of a range into the new ones; the
+        /// columns are kept. Ranges left empty or lying past the last row are dropped, so the rows
+        /// themselves must be changed before this runs.
+        /// </summary>
+        private static void RemapMergedRows(TableEntity t, Func<int, int> mapTop, Func<int, int> mapBottom)
+        {
+            // The adjusted ranges go into a separate list first and then replace the old ones,
+            // because MergedCellRanges is being enumerated while the new values are computed.
+            List<TableEntity.CellRange> list = new List<TableEntity.CellRange>();
+            foreach (TableEntity.CellRange g in t.MergedCellRanges)
+            {
+                int top = mapTop(g.TopRowIndex);
+                int bottom = mapBottom(g.BottomRowIndex);
+                if (top <= bottom && bottom < t.Rows.Count)
+                {
+                    list.Add(new TableEntity.CellRange
+                    {
+                        TopRowIndex = top,
+                        LeftColumnIndex = g.LeftColumnIndex,
+                        BottomRowIndex = bottom,
+                        RightColumnIndex = g.RightColumnIndex
+                    });
+                }
+            }
+            t.MergedCellRanges.Clear();
+            foreach (TableEntity.CellRange item in list)
+            {
+                t.MergedCellRanges.Add(item);
+            }
+        }
+
         internal object MergeCells(LispVm v, List<object> a)
         {
             LispLib.Need(a, 5, 5);
@@ -644,6 +677,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Arguments are the table, position, row height and row count. Merged ranges at or below
+        /// the position move down with their rows, and a range that straddles it grows to take in
+        /// the new rows.
+        /// </summary>
         internal object InsertRows(LispVm v, List<object> a)
         {
             LispLib.Need(a, 4, 4);
@@ -672,12 +710,23 @@
                     }
                     t.Rows.Insert(at + i, row);
                 }
+                // Example with at=2 and n=2: rows 0..1 stay, rows 1..3 become 1..5, and rows 2..3
+                // become 4..5. Without new rows the ranges are left alone.
+                if (n > 0)
+                {
+                    Func<int, int> shift = (int x) => (x < at) ? x : (x + n);
+                    RemapMergedRows(t, shift, shift);
+                }
                 lTable.Dirty = true;
                 return null;
             });
             return null;
         }
 
+        /// <summary>
+        /// Arguments are the table, first row and row count. Merged ranges below the removed rows
+        /// move up, and ranges that overlap them shrink or disappear.
+        /// </summary>
         internal object DeleteRows(LispVm v, List<object> a)
         {
             LispLib.Need(a, 3, 3);
@@ -697,31 +746,12 @@
                 }
                 // Merged ranges are shifted up past the removed rows and trimmed where they
                 // overlapped them. Ranges left empty or lying past the last row are dropped.
-                List<TableEntity.CellRange> list = new List<TableEntity.CellRange>();
-                foreach (TableEntity.CellRange g in t.MergedCellRanges)
-                {
-                    // Example with at=2 and removed=2: rows 1..4 become 1..2, rows 2..3 become
-                    // 2..1 and are dropped, and rows 5..6 become 3..4.
-                    int top = (g.TopRowIndex < at) ? g.TopRowIndex : Math.Max(at, g.TopRowIndex - removed);
-                    int bottom = (g.BottomRowIndex < at) ? g.BottomRowIndex : Math.Max(at - 1, g.BottomRowIndex - removed);
-                    if (top <= bottom && bottom < t.Rows.Count)
-                    {
-                        list.Add(new TableEntity.CellRange
-                        {
-                            TopRowIndex = top,
-                            LeftColumnIndex = g.LeftColumnIndex,
-                            BottomRowIndex = bottom,
-                            RightColumnIndex = g.RightColumnIndex
-                        });
-                    }
-                }
-                // The adjusted ranges go into a separate list first and then replace the old ones,
-                // because MergedCellRanges is being enumerated while the new values are computed.
-                t.MergedCellRanges.Clear();
-                foreach (TableEntity.CellRange item in list)
-                {
-                    t.MergedCellRanges.Add(item);
-                }
+                // Example with at=2 and removed=2: rows 1..4 become 1..2, rows 2..3 become 2..1
+                // and are dropped, and rows 5..6 become 3..4.
+                RemapMergedRows(
+                    t,
+                    (int top) => (top < at) ? top : Math.Max(at, top - removed),
+                    (int bottom) => (bottom < at) ? bottom : Math.Max(at - 1, bottom - removed));
                 lTable.Dirty = true;
                 return null;
             });
